The backup program dialog loses the choice it should keep. A program picked by hand last time is not selected when the dialog reopens, because only the computer's list is searched. Typing in the search box drops the selection of a hand-picked file even though its row stays at the top, so Indica turns off. A file picked while the list is still loading is unselected when loading ends. Paths that differ only in case count as different programs. The dialog should reopen on the earlier choice and keep the chosen row while the person searches.

The dialog's only job is to let the person confirm a program, and it needs a selected row to do it: `BottoneIndica` is enabled only while `Elenco.SelectedItem` is a `Riga`. Several paths lose that selection or never set it, so the person has to pick the same program again.

The first path is reopening the dialog. `CaricaAsync` looks for `BackupIndicato.Attuale` only in `_tutte`, which holds the candidates that `BackupIndicato.CandidatiDelComputer` returns. A program chosen last time through `FileAMano_Click` has `Tipo` "eseguibile" and a path as `Riferimento`. The computer's list probably does not contain that entry, since hand-picking exists for programs the list misses. The lookup then returns null, `Elenco.SelectedItem` is set to null, and Indica stays disabled. The comment "Se è già indicato un programma, si riparte da quello" is not kept in that case. The same happens when reading the candidates fails and `letti` falls back to an empty list.

For example, say the earlier choice is `Tipo` "eseguibile", `Riferimento` "C:\Tools\copia.exe", and the candidates do not include it. Today the dialog opens with an empty selection, and the earlier choice does not appear at all. With the fix, that earlier choice is pinned at the top of the list, the same way a hand-picked file is, and it is selected. The person can confirm it or change only the folder.

The second path is searching. `Filtra` rebuilds the list on every keystroke. When a hand-picked file exists, it inserts `new Riga { Programma = _aMano }`, which is a fresh object each time. The old selected object is no longer in the new `ItemsSource`, so the selection goes away and Indica turns off, even though the same program is still first in the list. The same is true for listed rows. Replacing `ItemsSource` can clear the selection, and nothing selects the row again. If the search narrows the list and then widens it, the person's choice is gone.

For example, say the person picks "copia.exe" by hand and then types "co". Today the row is rebuilt, the selection is dropped, and Indica is disabled. With the fix, the pinned row is the same `Riga` object every time, and `Filtra` selects the last chosen row again whenever the new list still contains it.

The third path is timing. The list loads asynchronously after `Loaded`. The person can press the file button before loading finishes. Once loading ends, `CaricaAsync` calls `Filtra` and then, when `Attuale` is set, overwrites `Elenco.SelectedItem` with whatever matches `Attuale`, or with null. That throws away a file the person has just chosen.

My plan is to keep `_aMano` as a single `Riga` instead of a `ProgrammaIndicato`, and to remember the last row the person selected in a new private field. In the selection handler, that field is updated only when the selection is a real `Riga`. Empty selections do happen, because a new list or a narrowing search clears the selection. Those empty selections must not overwrite the memory. `Filtra` then selects the remembered row whenever it is in the rebuilt list. When the search hides the remembered row, nothing is selected and Indica stays disabled, as it does today. This is correct, because the person cannot see what they would be confirming.

I considered leaving `_aMano` as it is and using `SelectedIndex = 0` after every `Filtra`, as `FileAMano_Click` already does. That would select the pinned row on every keystroke, even when the person had clicked a listed row below it. The search box would then keep moving their choice to the top row. Keeping one `Riga` and matching by reference keeps whichever row was really chosen. I also considered comparing rows by value inside `Filtra`. But object identity is what `SelectedItem` works with, and a single pinned instance makes this simple.

In `CaricaAsync`, the earlier choice is applied only when nothing is pinned yet and nothing has been selected yet. A file picked by hand during loading is selected at that moment, so the remembered row is already set and wins. If the earlier choice is found in `_tutte`, that row becomes the remembered one. If it is not found and has a non-blank `Riferimento`, it becomes the pinned row, so it stays visible and can be confirmed. Then `Filtra` runs once and restores the selection.

Matching becomes a small private helper used in two places: finding the earlier choice, and keeping a listed row from appearing a second time under the pinned one. A hand-picked path can be the same program as a listed entry. Before, that program could appear twice. Now the listed copy is hidden while the pinned one is there. The helper compares `Tipo` exactly and `Riferimento` case-insensitively. `Riferimento` is probably a file path or a registry key, and both are case-insensitive on Windows. So "C:\TOOLS\copia.exe" stored earlier now matches "C:\Tools\copia.exe" in the list, where the old `==` missed it.

`FileAMano_Click` now builds the pinned `Riga` around the new `ProgrammaIndicato` and makes it the remembered row before the list is rebuilt. The `SelectedIndex = 0` line and its comment go away, because `Filtra` now selects the row itself. The comment explaining why both `Cerca.Text = ""` and an explicit `Filtra()` are used still holds. A new hand pick replaces an earlier pinned choice, as it did before, because there is only one pinned slot.

`Elenco_SelectionChanged` changes from an expression body to a block, so that it can record the last row before enabling the button. The enabling rule itself is unchanged. `Indica_Click` still reads `Tipo`, `Nome` and `Riferimento` from the selected row, and the folder from the box. So a pinned earlier choice is saved with whatever folder is typed, not with the `Cartella` it carried before. `Scegli` and its result for callers do not change. `BackupPage` and `DashboardPage` still get true only when the person confirms.

There are some edge cases. An earlier choice with a blank `Riferimento` is not pinned, because there is nothing to point at. The search filter does not hide the pinned row, as before. If `Attuale` is null, nothing is pinned or selected. If the candidates fail to load, the text still says nothing was read, but the earlier choice stays available at the top.

A test should pin down several things. An earlier "eseguibile" choice missing from the candidates is selected on open and appears only once. Typing in the search box keeps a hand-picked row selected. Narrowing the search past a listed row disables Indica, and clearing the search selects that row again. A file chosen before loading ends is still selected after `CaricaAsync` finishes. Finally, a stored `Riferimento` that differs only in case from a listed one selects the listed row instead of adding a pinned duplicate.

@@ -26,7 +26,11 @@
     public ProgrammaIndicato? Scelto { get; private set; }
 
     private List<Riga> _tutte = new();
-    private ProgrammaIndicato? _aMano;
+    // The row picked by hand (or the earlier choice that the computer list does not show) is kept
+    // as one Riga, so the same object can be selected again after every Filtra.
+    private Riga? _aMano;
+    // The last row the person selected; Filtra selects it again whenever it is still in the list.
+    private Riga? _ultima;
 
     public ProgrammaDiBackupWindow()
     {
@@ -51,15 +55,21 @@
                     "No program read: the file can be chosen by hand.")
             : Loc.T("Prima i programmi che sembrano fare copie.",
                     "Programs that look like they make copies come first.");
+        // Se è già indicato un programma, si riparte da quello.
+        // A file chosen by hand while the list was loading wins over the earlier choice, and so
+        // does any row the person already selected.
+        var attuale = BackupIndicato.Attuale;
+        if (attuale != null && _aMano == null && _ultima == null)
+        {
+            // The earlier choice is matched by Tipo and Riferimento together. When the computer
+            // list does not contain it (a file chosen by hand last time, or a list that could not
+            // be read) it is pinned at the top like a hand-picked file, so it can be confirmed again.
+            var gia = _tutte.FirstOrDefault(r => Stesso(r.Programma, attuale));
+            if (gia == null && !string.IsNullOrWhiteSpace(attuale.Riferimento))
+                gia = _aMano = new Riga { Programma = attuale };
+            _ultima = gia;
+        }
         Filtra();
-
-        // Se è già indicato un programma, si riparte da quello.
-        var attuale = BackupIndicato.Attuale;
-        // The earlier choice is matched by Tipo and Riferimento together; if none matches, the
-        // selection stays empty and Indica stays disabled.
-        if (attuale != null)
-            Elenco.SelectedItem = _tutte.FirstOrDefault(r =>
-                r.Programma.Tipo == attuale.Tipo && r.Programma.Riferimento == attuale.Riferimento);
         Cerca.Focus();
     }
 
@@ -68,18 +78,39 @@
         var q = (Cerca.Text ?? "").Trim();
         // An empty or blank search shows every row; otherwise the match is a case-insensitive
         // substring of Nome in the current culture.
-        var viste = _tutte.Where(r => q.Length == 0
-                                   || r.Nome.IndexOf(q, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        // A listed row that is the same program as the pinned one is left out, so the program
+        // does not appear twice.
+        var viste = _tutte.Where(r => (_aMano == null || !Stesso(r.Programma, _aMano.Programma))
+                                   && (q.Length == 0
+                                       || r.Nome.IndexOf(q, StringComparison.CurrentCultureIgnoreCase) >= 0));
         var elenco = viste.ToList();
         // Quel che è stato scelto con il file a mano resta in cima, anche filtrando.
-        if (_aMano != null) elenco.Insert(0, new Riga { Programma = _aMano });
+        // It is always the same Riga, so a selection on it survives the new list.
+        if (_aMano != null) elenco.Insert(0, _aMano);
         Elenco.ItemsSource = elenco;
-    }
+        // Replacing ItemsSource can drop the selection; the last chosen row is selected again if
+        // the search still shows it, otherwise nothing stays selected and Indica stays disabled.
+        if (_ultima != null && elenco.Contains(_ultima))
+            Elenco.SelectedItem = _ultima;
+    }
+
+    /// <summary>
+    /// The same program: the same Tipo, and the same Riferimento without regard to case, since
+    /// paths and registry keys on Windows do not depend on it.
+    /// </summary>
+    private static bool Stesso(ProgrammaIndicato a, ProgrammaIndicato b)
+        => a.Tipo == b.Tipo
+        && string.Equals(a.Riferimento, b.Riferimento, StringComparison.OrdinalIgnoreCase);
 
     private void Cerca_TextChanged(object sender, TextChangedEventArgs e) => Filtra();
 
     private void Elenco_SelectionChanged(object sender, SelectionChangedEventArgs e)
-        => BottoneIndica.IsEnabled = Elenco.SelectedItem is Riga;
+    {
+        // An empty selection, which a new list or a narrowing search causes, does not forget the
+        // last row the person chose.
+        if (Elenco.SelectedItem is Riga r) _ultima = r;
+        BottoneIndica.IsEnabled = Elenco.SelectedItem is Riga;
+    }
 
     private void FileAMano_Click(object sender, RoutedEventArgs e)
     {
@@ -104,18 +135,21 @@
                 ? versione.ProductName!.Trim()
                 : Path.GetFileNameWithoutExtension(f.FileName).Trim();
 
-            _aMano = new ProgrammaIndicato
+            _aMano = new Riga
             {
-                Tipo        = "eseguibile",
-                Nome        = nome,
-                Riferimento = f.FileName,
+                Programma = new ProgrammaIndicato
+                {
+                    Tipo        = "eseguibile",
+                    Nome        = nome,
+                    Riferimento = f.FileName,
+                },
             };
+            // The new file becomes the last choice before the list is rebuilt, so Filtra selects it.
+            _ultima = _aMano;
             // Clearing the search makes Cerca_TextChanged call Filtra as well; the explicit call
             // afterwards makes sure the list is rebuilt even if the text was already empty.
             Cerca.Text = "";
             Filtra();
-            // Index 0 is the hand-picked row, because Filtra always puts it first.
-            Elenco.SelectedIndex = 0;
         }
         catch (Exception ex) { Log.Warn("copie", $"scelta del file: {ex.Message}"); }
     }
